The two tests that call the BL.DBUpgrade layer directly each build the same starting point by hand: a stored configuration holding one Depot network with WEP encryption, reduced to its networks node. That set-up should live in one place. Both tests also depend on there being exactly one stored network, and that assumption should be checked where it is made, not left only in their comments.

Right now NetworkLeftOutOfTheSavedEditHasItsLinkDeleted and NetworkInsertedFirstIsStoredFirst open with the same line: StoredConfiguration.Networks over StoredConfiguration.WithNetworks of the pair "Depot" and "ID_TELTERAWifiEncryption_Lov_WEP". Each copy repeats both literals. If the fixture changes, for example to another encryption value or another name, both copies have to be kept in step by hand. Nothing in the code ties them together.

Each test also rests on a fact about that node that nothing checks. The deletion test's comment says "the one stored network gives exactly one relationship change". The insertion test's comment speaks of the new record being placed "ahead of Depot". Both assume the networks node holds exactly one child. If WithNetworks ever produced an extra row, the deletion test would fail at Assert.Single on RelationshipChanges, which reads as a bug in ProcessDBUpgradeSaveData rather than in the set-up. The insertion test could still pass while no longer describing what it claims.

I will move the set-up into a private static helper at the end of the class that returns the networks node, and both tests will call it. Inside the helper, an Assert.Single on ChildNodesList pins the one-network precondition. A broken fixture then fails at the set-up, in one place. I considered a more general helper taking the network name and encryption, which the first test could also use. But that test needs the whole Configuration, not just the networks node, and it uses a throwaway name only to remove the field afterwards. Forcing it through the same helper would hide what it does to build the R01.00 layout. So I leave the first test as it is and keep the helper limited to the shared Depot fixture.

Take the stored pair ("Depot", WEP). Today each test builds a networks node whose ChildNodesList probably has one entry, Depot, and nothing confirms that. With the helper the node is the same and is returned as before. The helper additionally asserts a count of one before either test starts. The deletion test then still expects exactly one DELETE change, and the insertion test still expects the Record "first" at index 0 and the same object as network. Suppose instead WithNetworks produced two rows for that pair. Today that would surface as a confusing count mismatch on RelationshipChanges. With the helper it fails at the Assert.Single on the stored node.

No production code changes, and no existing assertion is loosened: the Assert.Equal on DELETE and the Assert.Same on index 0 stay as they are. The comments in both tests still describe what happens, since the helper returns the same stored Depot network node they build today. The only new behaviour is the precondition check, which a correct fixture passes.

@@ -50,7 +50,7 @@
         [Fact]
         public void NetworkLeftOutOfTheSavedEditHasItsLinkDeleted()
         {
-            DBNode networks = StoredConfiguration.Networks(StoredConfiguration.WithNetworks(new[] { "Depot", "ID_TELTERAWifiEncryption_Lov_WEP" }));
+            DBNode networks = StoredDepotNetworks();
             BL.DBUpgrade.DBUpgrade upgrade = BL.DBUpgrade.DBUpgradeFactory.Instance(PACType.TELTERA);
             // The finalize-change data is taken from the stored Depot network before any edit. The
             // empty BLEditSaveDataArg then stands for a saved edit that kept no network.
@@ -66,7 +66,7 @@
         [Fact]
         public void NetworkInsertedFirstIsStoredFirst()
         {
-            DBNode networks = StoredConfiguration.Networks(StoredConfiguration.WithNetworks(new[] { "Depot", "ID_TELTERAWifiEncryption_Lov_WEP" }));
+            DBNode networks = StoredDepotNetworks();
             var network = new Record { Name = "Wifi", UUID = "first" };
 
             // The networks node is wrapped and the new record is inserted at index 0. Assert.Same
@@ -76,5 +76,18 @@
 
             Assert.Same(network, networks.ChildNodesList[0]);
         }
+
+        /// <summary>
+        /// The networks node of a stored configuration that holds the single WEP network Depot, the
+        /// starting point of the tests that call the BL.DBUpgrade layer directly.
+        /// </summary>
+        private static DBNode StoredDepotNetworks()
+        {
+            DBNode networks = StoredConfiguration.Networks(StoredConfiguration.WithNetworks(new[] { "Depot", "ID_TELTERAWifiEncryption_Lov_WEP" }));
+            // Both callers count on exactly one stored network: one deletion in the first, and one
+            // record for the inserted network to go ahead of in the second.
+            Assert.Single(networks.ChildNodesList);
+            return networks;
+        }
     }
 }
